Both scene tests check only what the scripts do once triggered, never that they hold off until then. The intro test jumps straight past x 260, so an early reload would go unnoticed. The alien test touches the bumper right after the first step, so aliens that answer untouched would still pass. The tests should pin down the quiet state before each trigger.

In the intro test the hero is teleported to x 261 and one step later the test expects IntroScene to be loaded again and the hero gone. Nothing checks the other side of that threshold. A script that reloads at x 250 or at any x would pass just as well. The scene name alone cannot tell the cases apart, because the test already starts in a scene called IntroScene. Only the hero's absence shows that a reload happened.

So I put the hero at x 259 first and step once. The scene must still be IntroScene and GameObject.Find("Hero") must return the hero. I also assert that the hero's x is still below 260 after that step, so the check cannot quietly pass by landing past the threshold. The hero runs at 4 units per second, and one step moves it only a fraction of a unit. After that the existing teleport to 261 runs unchanged. For example, at 259 the present test checks nothing, and the new check expects the hero to survive. At 261 both versions expect the reload.

The alien test has the same gap. After the first step it checks only that radio1 is off, then moves the player onto the bumper at once. Aliens that start their sequence on a timer, or on any collision, would meet every later assertion. I add a two-second wait with the player still away from the bumper. Then I check that the aliens stay silent. Neither radio emits. The bumper sprite is not Bumper_Up_FrameA. The short response is neither received nor loaded as the audio clip. No second request has been sent, the player is not at the end, and the level is still AlienAbduction.

I leave out the alien particle system and the lights. A fresh particle system may emit by default. The lights' starting sprite depends on what the script does at start. Asserting either would test the test scaffolding rather than the aliens.

One thing still has to be checked. The later timings ("by about 8.9 seconds") are described relative to the touch, so the script's timers probably start at the touch and not at scene start. If they started at scene start, two extra seconds would shift them. I keep the wait short for that reason. Both new checks sit before the existing trigger checks, and no existing assertion is removed or loosened.

@@ -51,6 +51,13 @@
 		Engine.Run(2.5f);
 		Assert.Equal(2, Played(intro.jumpClips));
 
+		// Just short of x 260 the scene stays loaded and the hero stays in it.
+		hero.transform.position = new Vector3(259, 0.5f, 0);
+		Engine.Step();
+		Assert.True(hero.transform.position.x < 260);
+		Assert.Equal("IntroScene", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Hero"));
+
 		// Past x 260 the script reloads IntroScene, which removes the hero.
 		hero.transform.position = new Vector3(261, 0.5f, 0);
 		Engine.Step();
@@ -82,6 +89,17 @@
 		aliens.cameraScript = Camera.GetComponent<CameraFollow>();
 		Engine.Step();
 		Assert.False(aliens.radio1.enableEmission);
+		// Without a touch the aliens stay silent: two seconds on, neither radio has started, the
+		// bumper has not switched to frame A and nothing has been received or sent.
+		Engine.Run(2);
+		Assert.False(aliens.radio1.enableEmission);
+		Assert.False(aliens.radio2.enableEmission);
+		Assert.NotEqual("Bumper_Up_FrameA", bumperSprite.spriteName);
+		Assert.False(aliens.isShortResponseRecieved);
+		Assert.NotSame(aliens.responseShort, aliens.audio.clip);
+		Assert.False(aliens.isSecondRequestSent);
+		Assert.False(player.atEnd);
+		Assert.Equal("AlienAbduction", Application.loadedLevelName);
 
 		player.transform.position = new Vector3(3, 0.5f, 0);
 		// The first touch switches the bumper sprite and starts radio1. By about 8.9 seconds the
